An image set exported to XML carries its run state: the status number, the start and completion times, and the failure reason. When that file is imported to set up new work, the image keeps that history. A set that ran yesterday comes back marked Completed or Failed, with old times, and the scheduler treats it as already done.

Exports should be able to leave the run state out, so a file can serve as a reusable template. Imports should be able to start the image afresh as Pending, whatever the file says. Existing export and import calls must behave exactly as they do now.

Today ExportXml always writes the run state of the image. That includes Status as its number, StartTime and CompletionTime in the "s" pattern when their validity flags are set, and FailureReason when it is not empty. ImportXml reads each child element back into the matching field and then saves the whole row with Update(true). In the switch, the Status case casts the parsed short to StatusValue, and the StartTime and CompletionTime cases set the time and mark it valid. So the run state of the exported image moves across into whatever image does the import, and it ends up in the Image_ row.

That is right for a backup, but wrong when an exported set is meant as a plan to run again. Take an image with Status Completed, which stores as 2 because of the member order in StatusValue. Its StartTime and CompletionTime are valid and FailureReason is empty. The export holds <Status>2</Status>, a StartTime element and a CompletionTime element. Importing that file into a fresh image sets m_Status to Completed and both validity flags to true. Update then writes "Status = 2" and the two old times into the new row. The new image looks finished before it has run. A Failed image (3) brings its FailureReason text along too.

The file can already say nothing about a field: ImportXml leaves a field unchanged when its element is absent. That is not enough on its own. An image that already holds a status keeps it, and a hand-edited file may still hold the elements. So I want both sides to be able to drop the run state. On export, the four run-state elements should be left out, so the file is a clean template. On import, the image should come out Pending, with both times invalid and an empty failure reason, no matter what the file holds.

Callers rely on the present one-argument forms. The Observation class calls I.ExportXml(X) when it writes its images. The browser's paste path calls im.ImportXml(xml) on a new image after copying fields over from the previous one. Both must behave exactly as they do now. So I keep ExportXml(XmlTextWriter X) and ImportXml(XmlTextReader X) as they are, and have each forward to a new two-argument form. The export forwards with the run state included. The import forwards without a reset. A bool flag fits the file's style, which passes bools such as SetDirty to Update. A separate set of "template" methods would repeat the whole element list for the sake of four lines.

On the export side, the Status write, the two guarded time writes and the guarded FailureReason write sit next to each other. I wrap the four of them in one if on IncludeRunState. Directory stays outside the wrap. It comes just after FailureReason, but the program treats it as set-up: the browser copies Directory from the last image alongside Filter and Flat. So it is part of what the image is, not a record of a run. The "Name is always written" comment still holds, and so does its note that Status is written as its number, since that is how it is written whenever it is written.

On the import side, I could let the switch read the run-state elements and then overwrite them afterwards. That would keep a weakness the comment above the switch names: a malformed or empty time or status makes its Parse call throw, leaves earlier fields changed, and skips Update. When the caller has asked for the run state to be thrown away, a bad StartTime should not be able to stop the import. So with ResetRunState true, I skip those children before the switch. By that point the reader has already moved past the element's text and closing tag, or it was an empty element. A continue therefore leaves the loop in step, just as the default case does for unknown names.

The list of run-state element names belongs in one place, not scattered as string tests. A small private static IsRunStateElement with a switch over "Status", "StartTime", "CompletionTime" and "FailureReason" matches the shape of the main switch and keeps the import loop readable.

After the loop, a reset import must still leave the image Pending even if the image held another status before the import. Skipping the elements alone would leave whatever was there. So I add a public ClearRunState. It sets m_Status to StatusValue.Pending, sets both validity flags to false and sets m_FailureReason to "". ImportXml calls it just before Update(true) when ResetRunState is true. I make it public because putting one image back to the never-run state is useful outside an import too. It only changes fields and does not save, just like the property setters. A caller saves with UpdateStatus or Update as it chooses.

ClearRunState does not touch the DateTime values themselves, only their flags. This matches the existing comment on StartTime: clearing a time means setting its Valid flag to false. Update passes the flag to GetSqlDateTime, which probably writes a null or empty time when the flag is false. The stale value left in m_StartTime is then never saved, and ExportXml skips it because the flag is false. FailureReason set to "" also means a later full export omits that element, since ExportXml tests for an empty string.

With the new lines, the same Completed image exported with IncludeRunState false gives an ImageSet with Name, Sequence, the numeric and boolean fields, Directory if set, and the four calibration flags, but no Status, StartTime, CompletionTime or FailureReason. Import the old full file with ResetRunState true instead. The <Status>2</Status> and time elements are skipped, ClearRunState sets the status to Pending, and Update writes "Status = 0" and both times through GetSqlDateTime with the flag false. The Dirty column is still set to True as before. Importing the same file through the one-argument ImportXml still yields Status 2 with the old times, as today.

Some edge cases need care. An import with a reset still throws if a non-run-state field is malformed, such as a Sequence of "x", and Update is not reached, exactly as now. Only the run-state elements become harmless. A template file imported without a reset simply leaves the image's current status and times alone, as absent elements always have. The Editing flag is still cleared only by _load and a successful Update, so a reset import clears it and ClearRunState on its own does not. The opening check for an ImageSet node and the reading of each child are untouched.

The file header describes ExportXml and ImportXml, so it gains a sentence saying that either side can leave out the run state, and that this lets a set go out as a template and come back as a Pending image. I also document the new ImportXml form and ClearRunState where they are declared. I add a short comment on each one-argument form saying it keeps the old behaviour, so nobody later "simplifies" them into the reset path.

A test should pin down several things. First, ExportXml(X) still writes Status and the valid times for a Completed image, while ExportXml(X, false) writes none of the four run-state elements but still writes Directory. Second, ImportXml(X, true) on a file holding <Status>3</Status>, a FailureReason and a deliberately malformed StartTime does not throw, and leaves the image Pending with both Valid flags false and an empty FailureReason. Third, ImportXml(X) on the same well-formed file without the bad time keeps Status 3. Finally, ClearRunState on its own changes only those four fields and leaves Editing as it was.

@@ -5,7 +5,9 @@
  * raise a modification change event through the Database. The one command taken from DB.Command is
  * reused by every query method, so each method sets its CommandType and clears its Parameters
  * afterwards, or the next call would inherit stale bindings. ExportXml writes the fields as an
- * ImageSet element, and ImportXml reads them back and saves them with Update(true).
+ * ImageSet element, and ImportXml reads them back and saves them with Update(true). Either side can
+ * leave out the run state (Status, StartTime, CompletionTime and FailureReason), so an image set can
+ * be exported as a template and imported again as a Pending image that has never run.
  */
 using System;
 using System.Text;
@@ -403,6 +405,39 @@
                                                     Database.ChangeTypeValue.Modification, this.ID));
         }
 
+        /// <summary>
+        /// Puts the image back to the state of one that has never run: Status becomes Pending,
+        /// both times are marked invalid and FailureReason is emptied. Only the fields change;
+        /// call UpdateStatus or Update to save them. The time values themselves are kept, as when
+        /// StartTimeValid or CompletionTimeValid is set to false directly, so they are neither
+        /// saved nor exported.
+        /// </summary>
+        public void ClearRunState()
+        {
+            m_Status = StatusValue.Pending;
+            m_StartTimeValid = false;
+            m_CompletionTimeValid = false;
+            m_FailureReason = "";
+        }
+
+        /// <summary>
+        /// True for the ImageSet children that record a run rather than describe the image:
+        /// Status, StartTime, CompletionTime and FailureReason. Directory is not among them.
+        /// </summary>
+        private static bool IsRunStateElement(string S)
+        {
+            switch (S)
+            {
+                case "Status":
+                case "StartTime":
+                case "CompletionTime":
+                case "FailureReason":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Reread from db
         public void Refresh()
         {
@@ -423,6 +458,16 @@
 
         // Extract (or merge) into an XML text stream
         public void ExportXml(XmlTextWriter X)
+        {
+            // Writes the run state too, as it always has.
+            ExportXml(X, true);
+        }
+        /// <summary>
+        /// Writes one ImageSet element. With IncludeRunState false, Status, StartTime,
+        /// CompletionTime and FailureReason are left out, so the element describes only what to
+        /// take and can be imported again as a template.
+        /// </summary>
+        public void ExportXml(XmlTextWriter X, bool IncludeRunState)
         {
             // Empty strings and invalid times are omitted, and ImportXml leaves a field unchanged
             // when its element is absent. Decimals are written in the invariant culture, so a
@@ -445,13 +490,17 @@
             X.WriteElementString("AutoStack", m_AutoStack.ToString());
             X.WriteElementString("Dither", m_Dither.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
             X.WriteElementString("DarkFrame", m_DarkFrame.ToString());
-            X.WriteElementString("Status", ((int)m_Status).ToString());
-            if (m_StartTimeValid)
-                X.WriteElementString("StartTime", m_StartTime.ToString("s"));
-            if (m_CompletionTimeValid)
-                X.WriteElementString("CompletionTime", m_CompletionTime.ToString("s"));
-            if (m_FailureReason != "")
-                X.WriteElementString("FailureReason", m_FailureReason);
+            // The run state is written only when asked for, so a template carries none of it.
+            if (IncludeRunState)
+            {
+                X.WriteElementString("Status", ((int)m_Status).ToString());
+                if (m_StartTimeValid)
+                    X.WriteElementString("StartTime", m_StartTime.ToString("s"));
+                if (m_CompletionTimeValid)
+                    X.WriteElementString("CompletionTime", m_CompletionTime.ToString("s"));
+                if (m_FailureReason != "")
+                    X.WriteElementString("FailureReason", m_FailureReason);
+            }
             if (m_Directory != "")
                 X.WriteElementString("Directory", m_Directory);
             X.WriteElementString("Bias", m_Bias.ToString());
@@ -462,6 +511,16 @@
             X.WriteEndElement(); // ImageSet
         }
         public void ImportXml(XmlTextReader X)
+        {
+            // Takes the run state from the file, as it always has.
+            ImportXml(X, false);
+        }
+        /// <summary>
+        /// Reads one ImageSet element and saves it with Update(true). With ResetRunState true the
+        /// Status, StartTime, CompletionTime and FailureReason children are skipped unread and the
+        /// image is saved as Pending with no times and no failure reason, whatever the file says.
+        /// </summary>
+        public void ImportXml(XmlTextReader X, bool ResetRunState)
         {
             string S;
 
@@ -491,6 +550,12 @@
                         break;
                 }
 
+                // A reset import does not parse the run-state children at all, so a malformed
+                // time or status in them cannot stop the import. The element has already been
+                // read through its closing tag, so the loop stays in step.
+                if (ResetRunState && IsRunStateElement(S))
+                    continue;
+
                 // Unknown element names are ignored. A malformed or empty number, boolean or time
                 // makes its Parse call throw. The fields set before that stay changed and Update
                 // is not reached.
@@ -565,6 +630,11 @@
                 }
             }
 
+            // A reset import ends with the run state cleared, so the saved row is Pending even if
+            // the image held another status before the import.
+            if (ResetRunState)
+                ClearRunState();
+
             // Saves every field and marks the row Dirty.
             Update(true);
         }
